A script's per-enquiry block always takes its first non-filter child through every filtered enquiry before the second child starts. If the program is paused or fails midway, many enquiries are left with the first step done and the later ones missing. Script authors need to be able to set EnquiryFirst="true" on the node, so that all non-filter children run for one enquiry before the next begins. In that mode, once a child fails or is skipped for an enquiry, that enquiry's remaining children must not run. Scripts without the attribute must behave exactly as they do today.

The order of work in Execute is fixed by how its two loops are nested. The outer loop walks the non-filter children and the inner loop walks scriptContext.FilteredEnquiries. With children A and B and enquiries E1 and E2, the sequence is A-E1, A-E2, B-E1, B-E2. A script author has no say in this, because the constructor reads only the Token attribute from the node.

That order suits steps that are independent of each other, but it is awkward when the children together make up one piece of work for an enquiry. Suppose the program is paused after the second run in the example. A has then run for both enquiries and B for neither, so both are half done. With a long list the first child can touch every enquiry before the second touches any. If the children run enquiry by enquiry, the same pause leaves E1 complete and E2 untouched.

I want the choice to belong to the script node, next to Token, since the right order depends on what the children of that particular block do. A boolean attribute named EnquiryFirst is enough. I parse it with bool.TryParse, which accepts any letter case and returns false for null, so a missing attribute and an unreadable value both leave the property at its default of false. Existing scripts therefore keep the order they have, and the constructor signature that ScriptEngineService calls does not change.

The obvious way to build this is a second pair of loops with the nesting swapped, chosen by an if. I don't like that, because the body of the inner loop is long: it sets CurrentEnquiry, does the lookups, checks the program state, executes the child and catches failures. Two copies would drift apart. A third nested loop inside the existing two would avoid the copy but push an already deep body one level further in.

Instead I treat the children as groups. By default each group holds exactly one child, so walking the groups is the same as walking the children. With EnquiryFirst there is a single group holding all of them. Within a group, the runs are every enquiry paired with every child of the group, enquiry by enquiry. For A, B, E1 and E2 the default gives two groups and the sequence A-E1, A-E2, B-E1, B-E2, as now. With the attribute set, one group gives A-E1, B-E1, A-E2, B-E2. A single loop body serves both.

Failures need a decision. Today an exception for one enquiry is logged and the loop moves to the next enquiry, and because B is a separate pass, B still runs for E1 even if A threw there. In the new mode I want the later children to stay away from an enquiry whose earlier child failed, since the reason to choose this order is that the steps belong together. So if A throws on E1, the default sequence still attempts all four runs, while the EnquiryFirst sequence attempts A-E1, A-E2 and B-E2.

The same rule fits the running-state check. When the program is paused or not running, the present code logs it and continues to the next enquiry. If I only kept that continue, the next run in the new mode could be B for the same enquiry, and a program resumed at just that moment would execute B on an enquiry whose A was skipped. Remembering the position of the stopped enquiry and passing over its other runs closes that gap. It also means the message is logged once for that enquiry rather than once per child.

I identify the stopped enquiry by its position in the list rather than by enCode, because a position is unique even if the same enquiry appears twice. The marker starts at -1 for each group, which no position matches. In a group of one child every enquiry has only one run, so the marker can never suppress anything, and that is what keeps the default mode unchanged without a separate condition.

The position also replaces the tracker counter. The counter is incremented in the log line on every pass of the loop, which is right when one pass means one enquiry, but with two children and three enquiries in one group it would climb past the total. Using the position, the three enquiries log 0/3, 1/3 and 2/3 in the default mode as before, and in the new mode each child's line for an enquiry carries that enquiry's number.

The branch that checks the program state currently does two jobs: it decides whether the enquiry may run, and it loads the property, verification and audit when it may. With the skip now also having to mark the enquiry, I prefer to move the branch into a private method that answers yes or no, so the loop has one short place where an enquiry is stopped. The method takes the enquiry from scriptContext.CurrentEnquiry, which the loop has just set. The combined condition turns around to pqIsRunning != true or pqIsPaused == true, which is the exact negation of the present one, including for null values if those columns allow them.

One oddity in that branch I leave as it is. When no ProgramQueries row matches ProgramId, nothing is loaded and the child still executes, with whatever the context holds from the run before. That is questionable, but it applies to both orders and is a separate decision, so the method returns true in that case and its comment says what happens. I also keep creating a new data context for each check, since that is what lets a pause take effect during a run, and I keep loading the lookups before every child, because an earlier child may have changed the data or the context.

The list itself deserves a thought. Within a group the enquiries are enumerated lazily from the same collection, as now. If a child replaces FilteredEnquiries with another list, the next child sees the new list in the default mode, whereas with EnquiryFirst the run carries on over the list it started with. If a child alters a list in place, enumeration probably throws; the group's catch logs it, and in the new mode that ends the block, since there is no later group. Whether any child does either still has to be checked before a script adopts the attribute.

The debug lines that name a child by OrderNumber now describe a group. Joining the numbers gives the same text as before for a group of one, and something like 1, 2 when two children with those numbers share a group. A null FilteredEnquiries still throws at the count line and is logged per group, which by default means per child as today. A block with only filter children and EnquiryFirst set yields one empty group, which executes nothing.

Tests should pin the sequence first: two recording children and two enquiries, once without the attribute, once with true, and once with an unreadable value that must give the default order. Next comes a first child that throws for E1, where B must still run for E1 by default and must not with EnquiryFirst, while E2 gets both children either way. A program paused by the first child on E1 should keep B from E1 in both modes. Those cases need a ProgramQueries row to work against, so they are probably integration tests rather than pure unit tests.

@@ -3,9 +3,10 @@
  * app setting, runs its filter children first, then runs every other child once for each enquiry
  * in scriptContext.FilteredEnquiries. Before each run it loads that enquiry's property, apartment
  * verification and landlord chase audit into the shared ScriptContext, which the child reads.
- * Children are processed one after another, so the first non-filter child sees all enquiries
- * before the second starts. A missing or wrong token writes an audit record instead, and nothing
- * runs.
+ * By default children are processed one after another, so the first non-filter child sees all
+ * enquiries before the second starts. With EnquiryFirst="true" on the node, all of them run for
+ * one enquiry before the next enquiry begins. A missing or wrong token writes an audit record
+ * instead, and nothing runs.
  */
 using log4net;
 using velbeVo.ContinuousService.Common.ScriptEngine;
@@ -25,11 +26,25 @@
         /// treats the same as an empty token.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Read from the EnquiryFirst attribute. When true, all non-filter children run for one
+        /// enquiry before the next begins; by default each child goes through every enquiry first.
+        /// </summary>
+        public bool EnquiryFirst { get; set; }
+
         public ScriptEngineRunForEachEnquiry(XmlNode xmlNode, Action<string, int> saveAuditRecord) : base(xmlNode, saveAuditRecord)
         {
             if (xmlNode.Attributes?["Token"] != null)
             {
                 Token = xmlNode.Attributes["Token"].Value;
+            }
+
+            // A missing or unreadable value keeps the default order.
+            bool enquiryFirst;
+            if (bool.TryParse(xmlNode.Attributes?["EnquiryFirst"]?.Value, out enquiryFirst))
+            {
+                EnquiryFirst = enquiryFirst;
             }
         }
 
@@ -68,30 +83,45 @@
 
                         var otherNodes = Children.Where(x => !(x is ScriptEngineFilters)).ToList();
                         _logger.Info("running script engine for fetched enquiries");
-                        // The outer loop is per child and the inner loop per enquiry: with
-                        // children A and B and enquiries E1 and E2, the order is A-E1, A-E2, B-E1,
-                        // B-E2.
-                        foreach (var member in otherNodes)
+                        // By default each group holds one child: with children A and B and
+                        // enquiries E1 and E2, the order is A-E1, A-E2, B-E1, B-E2. EnquiryFirst
+                        // puts all children in one group, which gives A-E1, B-E1, A-E2, B-E2.
+                        var childGroups = EnquiryFirst
+                            ? new[] { otherNodes }.ToList()
+                            : otherNodes.Select(x => new[] { x }.ToList()).ToList();
+                        foreach (var childGroup in childGroups)
                         {
+                            var orderNumbers = string.Join(", ", childGroup.Select(x => x.OrderNumber));
                             try
                             {
-                                _logger.Debug($"Started Executing the Child of Script Engine Service with Order Number :: {member.OrderNumber}");
+                                _logger.Debug($"Started Executing the Child of Script Engine Service with Order Number :: {orderNumbers}");
                                 // If FilteredEnquiries is null, Count throws and the catch for
-                                // this child logs it, then the next child is tried.
+                                // this group logs it, then the next group is tried.
                                 _logger.Debug("Total enquiries count = " + scriptContext.FilteredEnquiries.Count);
-                                // Tracker restarts for each child and is post-incremented inside
-                                // the log line, so three enquiries log 0/3, 1/3 and 2/3.
-                                var tracker = 0;
-
-                                foreach (var filteredEnquiry in scriptContext.FilteredEnquiries)
+                                // Position is the enquiry's place in the list, so three enquiries
+                                // log 0/3, 1/3 and 2/3 whatever the number of children.
+                                var runs = scriptContext.FilteredEnquiries.SelectMany((enquiry, position) =>
+                                    childGroup.Select(child => new { Enquiry = enquiry, Position = position, Child = child }));
+                                // Position of the last enquiry that failed or was skipped; its
+                                // remaining children in this group are passed over.
+                                var stoppedPosition = -1;
+
+                                foreach (var run in runs)
                                 {
+                                    if (run.Position == stoppedPosition)
+                                    {
+                                        continue;
+                                    }
+
+                                    var filteredEnquiry = run.Enquiry;
+                                    var member = run.Child;
                                     try
                                     {
                                         _logger.Info("Filtered enquiry is: " + filteredEnquiry.enCode);
                                         // CurrentEnquiry and the lookups below are written into
                                         // the shared context that member.Execute reads.
                                         scriptContext.CurrentEnquiry = filteredEnquiry;
-                                        _logger.Debug("Tracker=>" + tracker++ + "/" + scriptContext.FilteredEnquiries.Count + "=>" + "Running the script engine in the context of Enquiry - " + filteredEnquiry.enCode);
+                                        _logger.Debug("Tracker=>" + run.Position + "/" + scriptContext.FilteredEnquiries.Count + "=>" + "Running the script engine in the context of Enquiry - " + filteredEnquiry.enCode);
                                         _logger.Info("started executing the script " + scriptContext.ProgramName + " for enquiry ref " + filteredEnquiry.enCode + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
                                         // The actions-tab path narrows the lookups to one property
                                         // via PropertyId and skips the running-state check done in
@@ -113,40 +143,13 @@
                                             else
                                                 scriptContext.LandlordChaseAudit = null;
                                         }
-                                        else
+                                        else if (!LoadContextWhenRunning(scriptContext, _logger))
                                         {
-                                            // A new data context is made for each enquiry, so
-                                            // pausing the program stops the enquiries that remain
-                                            // in this run.
-                                            var programQuery = new velbeVoEntities().ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
-                                            // When no row matches ProgramId, neither the lookups
-                                            // nor the skip happen, so member.Execute runs with the
-                                            // Property, verification and audit left in the context
-                                            // from the previous enquiry.
-                                            if (programQuery != null)
-                                            {
-                                                // When the program is not running or is paused, the
-                                                // context lookups and member.Execute below are
-                                                // skipped for this enquiry.
-                                                if (programQuery.pqIsRunning == true && programQuery.pqIsPaused != true)
-                                                {
-                                                    scriptContext.Property = scriptContext.VelbeVoEntities.Properties.FirstOrDefault(x => x.prEnCode == filteredEnquiry.enCode);
-                                                    _logger.Info("executing enquiry " + filteredEnquiry.enCode + " for property " + scriptContext.Property?.prName);
-                                                    scriptContext.EmailApartmentVerification = scriptContext.VelbeVoEntities.EmailApartmentVerifications.FirstOrDefault(x => x.avEnquiryRef == filteredEnquiry.enCode);
-                                                    if (scriptContext.EmailApartmentVerification != null)
-                                                        scriptContext.LandlordChaseAudit = scriptContext.VelbeVoEntities.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == scriptContext.EmailApartmentVerification.ID);
-                                                    else
-                                                        scriptContext.LandlordChaseAudit = null;
-                                                }
-                                                else
-                                                {
-                                                    _logger.Info("Exiting from ScriptEngineRunForEachEnquiry as the program query with id: " + programQuery.pqProgramId + " is not in running state");
-                                                    // continue moves on to the next enquiry rather than
-                                                    // leaving the method, so every remaining enquiry is
-                                                    // checked and logged the same way.
-                                                    continue;
-                                                }
-                                            }
+                                            // The loop moves on to the next enquiry rather than
+                                            // leaving the method, so every remaining enquiry is
+                                            // checked and logged the same way.
+                                            stoppedPosition = run.Position;
+                                            continue;
                                         }
                                         member.Execute(scriptContext);
                                         _logger.Info("finished executing the script " + scriptContext.ProgramName + " for enquiry " + scriptContext.CurrentEnquiry.enCode + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
@@ -154,7 +157,9 @@
                                     catch (Exception ex)
                                     {
                                         // A failure for one enquiry is logged and the loop goes on
-                                        // to the next enquiry.
+                                        // to the next enquiry, passing over any children of this
+                                        // group that have not yet run for the failed one.
+                                        stoppedPosition = run.Position;
                                         _logger.Error("Error occurred for the filtered enquiry " + filteredEnquiry.enCode + " with exception: " + ex);
                                     }
                                 }
@@ -164,7 +169,7 @@
                                 _logger.Error("Error occurred in ScriptEngineRunForEachEnquiry with exception: " + ex);
                             }
 
-                            _logger.Debug($"Fininshed Executing the Child of Script Engine Service with Order Number :: {member.OrderNumber}");
+                            _logger.Debug($"Fininshed Executing the Child of Script Engine Service with Order Number :: {orderNumbers}");
                         }
                         _logger.Debug("Fininshed Executing the Script Engine Service - Run");
                     }
@@ -190,5 +195,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the property, verification and audit of scriptContext.CurrentEnquiry. Returns
+        /// false, with nothing loaded, when the program is paused or not running.
+        /// </summary>
+        private static bool LoadContextWhenRunning(ScriptContext scriptContext, ILog logger)
+        {
+            // A new data context is made for each call, so pausing the program stops the runs
+            // that remain.
+            var programQuery = new velbeVoEntities().ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
+            // When no row matches ProgramId, the child still runs, with the Property, verification
+            // and audit left in the context from the previous run.
+            if (programQuery == null)
+            {
+                return true;
+            }
+
+            if (programQuery.pqIsRunning != true || programQuery.pqIsPaused == true)
+            {
+                logger.Info("Exiting from ScriptEngineRunForEachEnquiry as the program query with id: " + programQuery.pqProgramId + " is not in running state");
+                return false;
+            }
+
+            var enquiryCode = scriptContext.CurrentEnquiry.enCode;
+            scriptContext.Property = scriptContext.VelbeVoEntities.Properties.FirstOrDefault(x => x.prEnCode == enquiryCode);
+            logger.Info("executing enquiry " + enquiryCode + " for property " + scriptContext.Property?.prName);
+            scriptContext.EmailApartmentVerification = scriptContext.VelbeVoEntities.EmailApartmentVerifications.FirstOrDefault(x => x.avEnquiryRef == enquiryCode);
+            if (scriptContext.EmailApartmentVerification != null)
+                scriptContext.LandlordChaseAudit = scriptContext.VelbeVoEntities.LandlordChaseAudits.FirstOrDefault(x => x.lc_VerificationId == scriptContext.EmailApartmentVerification.ID);
+            else
+                scriptContext.LandlordChaseAudit = null;
+            return true;
+        }
     }
 }
